Recalculating a project, or moving its start date, overwrites task dates in place and says nothing about the effect. A caller that wants to show the user which tasks moved after an edit has to copy every date beforehand and compare them itself. Let callers of both operations ask for the tasks whose start or finish changed, with the dates before and after, in task-list order and including the project row. Blank rows are left out, and a calculation that stops early must report nothing. Existing calls must compile and behave as they do today.

Both public entry points here return void. CalculateProject ends up calling SetStartDate with the header's own start date, and SetStartDate writes the start into the header, runs MoveManual over every task and then calls SetDates. All of that happens in place on the task objects. Once SetStartDate returns, the previous dates are gone, and nothing tells the caller which tasks were affected or by how much.

That matters because rescheduling is a ripple. Someone lengthens one task and the interesting question is what else moved. Today the only way to answer it is for each caller to walk AllTasks before the call, store dates, and walk it again afterwards. The scheduler is the one place that knows exactly when the dates are about to be touched, so the comparison belongs here and not in each caller.

Take a task that runs from 3 March 08:00 to 5 March 17:00, and suppose its predecessor grows by one day, so the new calculation puts it at 4 March 08:00 to 6 March 17:00. Under the present lines the caller gets control back with only the March 4 and March 6 values on the task. Under the new lines, a caller that passes a list finds an entry for that task with OldStart 3 March, OldFinish 5 March, NewStart 4 March and NewFinish 6 March, and both StartMoved and FinishMoved are true.

A second case is a task that only gets longer: it starts on 3 March before and after, and its finish goes from 5 March to 6 March. It still belongs in the result, since its finish changed. Its entry has StartMoved false and FinishMoved true, which lets a caller highlight only the cell that differs. A task whose start and finish are both equal before and after never reaches the list at all, so an empty list means nothing moved.

The place to record the old dates is SetStartDate, before its first write. Recording them any later, say just before SetDates, would miss whatever MoveManual did to the manual tasks, and a project start moved by a week would then look as if those tasks had stayed put. Recording in SetStartDate also serves both operations with one piece of code, because CalculateProject goes through it for its dates and only has to pass the list along.

I considered putting the comparison in SetDates, since that is where most dates are computed. It runs after the manual move, though, so it would give an incomplete answer for exactly the tasks whose dates the user set by hand. I also considered a wrapper that snapshots, calls CalculateProject and compares afterwards. That works for one entry point but leaves SetStartDate without the feature, or needs a second wrapper that does the same thing.

For the signatures I prefer overloads to one more optional parameter. The import code in two other projects and the stream writing in MPPFile call CalculateProject with the file and false, and those calls would compile either way. An overload also keeps the two-argument methods themselves in place, so an assembly that has not been rebuilt, or a delegate made from the method, keeps working. The old methods simply forward with a null list.

When the list is null, the extra work is skipped. The snapshot is taken only if a list was given, and the comparison at the end sits behind the same condition. A plain SetStartDate call therefore still sets the header date, moves every task with MoveManual and calls SetDates, in the same order as now, without allocating anything for the comparison.

The snapshot has to hold DateTime values and not the task's date objects. The passes assign through Date on the existing objects, so keeping a reference to task.Start would most likely show the new value on both sides and every comparison would come out equal. TaskDateChange therefore copies the dates out when it is constructed and reads the task again only when the calculation has finished.

Blank rows are skipped when the snapshot is built, since they have no schedule to report. A task that has never been calculated may have no start or finish yet, so I read both with a null-conditional and fall back to DateTime.MinValue, which keeps the entry a plain pair of dates. Such a task then appears as moving from MinValue to its first real date, which is correct, and the property comments say what MinValue means so a caller does not print it as a real date.

The project task is part of AllTasks and I leave it in. Its entry is how a caller learns that the project as a whole now ends later, which is often the first thing the user wants to know. Anyone who wants only ordinary tasks can drop the entry whose Task is AllTasks[0]. Subproject rows are not treated specially either: if their dates differ afterwards, they are reported like any other row.

The list belongs to the caller and may be reused between calls, so stale entries are a risk. SetStartDate clears it before doing anything, but that is not enough for CalculateProject, which takes a flag about predecessor exceptions and so can probably give up on circular links before it reaches SetStartDate. I clear the list at the top of CalculateProject as well. If a pass throws halfway, the list is also still empty, because entries are added only after SetDates returns.

The entries keep a reference to the task and not an ID or a name. IDs can be renumbered as a project is edited, and a reference also gives the caller everything else it may want to display. The result follows AllTasks order, because the snapshot is a list built in that order and the filter walks it front to back, so a grid can apply it from top to bottom without sorting.

A test should pin down a few things. Recalculating a settled project twice with a list should leave it empty the second time. Lengthening a predecessor should report the successor with both old and new dates and omit an unrelated task. Moving the project start through SetStartDate should report a manual task with the dates it had before the move, if MoveManual shifts it. A list that already holds entries should come back empty after a calculation stopped by circular links, and the two-argument calls should yield the same dates as the calls with a list.

@@ -6,7 +6,8 @@
  * project finish, late dates, ALAP early dates and scheduled dates, then rolls them into the
  * project task and computes per-task metrics, slack, criticality and status. AllTasks[0] is
  * treated as the project task and left out of these passes, and MPPFile.refresh decides whether
- * link levels are recomputed.
+ * link levels are recomputed. Callers of CalculateProject and SetStartDate may pass a list that
+ * receives the tasks whose start or finish was changed by the run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,62 @@
     public static class PDM
     {
         /// <summary>
+        /// Start and finish of one task before and after a calculation. The dates are copied as
+        /// values, because the passes write into the task's own date objects.
+        /// </summary>
+        public sealed class TaskDateChange
+        {
+            public Task Task { get; }
+
+            /// <summary>Start before the run, DateTime.MinValue if the task had none.</summary>
+            public DateTime OldStart { get; }
+
+            /// <summary>Finish before the run, DateTime.MinValue if the task had none.</summary>
+            public DateTime OldFinish { get; }
+
+            public DateTime NewStart { get; private set; }
+
+            public DateTime NewFinish { get; private set; }
+
+            public bool StartMoved => NewStart != OldStart;
+
+            public bool FinishMoved => NewFinish != OldFinish;
+
+            internal TaskDateChange(Task task)
+            {
+                Task = task;
+                ReadNewDates();
+                OldStart = NewStart;
+                OldFinish = NewFinish;
+            }
+
+            /// <summary>
+            /// Takes the task's current dates as the new ones; the old ones stay as constructed.
+            /// </summary>
+            internal void ReadNewDates()
+            {
+                NewStart = Task.Start?.Date ?? DateTime.MinValue;
+                NewFinish = Task.Finish?.Date ?? DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Calculate project schedule.
         /// </summary>
         public static void CalculateProject(MPPFile projectFile, bool throwPredecessorsException = false)
         {
+            CalculateProject(projectFile, throwPredecessorsException, null);
+        }
+
+        /// <summary>
+        /// Calculate project schedule and fill dateChanges, if given, with the tasks whose start or
+        /// finish changed. The list is emptied first and stays empty if the calculation stops early.
+        /// </summary>
+        public static void CalculateProject(MPPFile projectFile, bool throwPredecessorsException, List<TaskDateChange> dateChanges)
+        {
+            // SetStartDate clears the list too, but a cycle leaves this method before that call.
+            dateChanges?.Clear();
+
             // Cached calendars are dropped before any date is computed, so every pass below reads
             // calendar data freshly built for this calculation.
             projectFile.OnInvalidateCalendarsCache?.Invoke(null, EventArgs.Empty);
@@ -71,7 +124,7 @@
 
             // Passing the header's own start date reschedules in place: the header keeps its
             // value, manual tasks are moved relative to it and all dates are recomputed.
-            SetStartDate(projectFile, projectFile.ProjectHeader.StartDate);
+            SetStartDate(projectFile, projectFile.ProjectHeader.StartDate, dateChanges);
 
             projectFile.refresh = false;
 
@@ -103,12 +156,30 @@
         /// </summary>
         public static void SetStartDate(MPPFile projectFile, DateTime start)
         {
+            SetStartDate(projectFile, start, null);
+        }
+
+        /// <summary>
+        /// Does the same and fills dateChanges, if given, with the tasks whose start or finish
+        /// changed, in AllTasks order and with the project task included.
+        /// </summary>
+        public static void SetStartDate(MPPFile projectFile, DateTime start, List<TaskDateChange> dateChanges)
+        {
+            dateChanges?.Clear();
+            // The old dates are recorded before MoveManual, so moved manual tasks are reported too.
+            List<TaskDateChange> snapshot = dateChanges != null ? SnapshotDates(projectFile) : null;
+
             projectFile.ProjectHeader.StartDate = start;
             foreach (Task t in projectFile.AllTasks)
             {
                 t.MoveManual(start, true);
             }
             SetDates(projectFile);
+
+            if (dateChanges != null)
+            {
+                CollectDateChanges(snapshot, dateChanges);
+            }
         }
 
         private static DateTime MinDate(DateTime d1, DateTime d2)
@@ -119,6 +190,35 @@
         private static DateTime MaxDate(DateTime d1, DateTime d2)
         {
             return d1 > d2 ? d1 : d2;
+        }
+
+        /// <summary>
+        /// Records the current start and finish of every non-blank task, in AllTasks order.
+        /// </summary>
+        private static List<TaskDateChange> SnapshotDates(MPPFile projectFile)
+        {
+            List<TaskDateChange> snapshot = new List<TaskDateChange>();
+            foreach (Task t in projectFile.AllTasks)
+            {
+                if (t.IsNull)
+                    continue;
+
+                snapshot.Add(new TaskDateChange(t));
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Reads the dates again and adds the entries whose start or finish differs to dateChanges.
+        /// </summary>
+        private static void CollectDateChanges(List<TaskDateChange> snapshot, List<TaskDateChange> dateChanges)
+        {
+            foreach (TaskDateChange change in snapshot)
+            {
+                change.ReadNewDates();
+                if (change.StartMoved || change.FinishMoved)
+                    dateChanges.Add(change);
+            }
         }
 
         /// <summary>
